A 1021 message can bring the semi-major axis and inverse flattening of the local datum's ellipsoid, but the conversions between latitude/longitude/height and ECEF cannot take them from it. The caller has to work out the squared eccentricity by hand or settle for WGS84, which puts local positions off by hundreds of metres. Both directions should accept the message and use its ellipsoid. When the message carries no usable ellipsoid, the result should be the WGS84 one, and callers should be able to tell beforehand. Shift, rotation and scale stay out of scope, and existing conversions must keep their results.

The RTCM1021 struct already has a place for the local ellipsoid: EllipsoidA and EllipsoidInvF, with a HeightIndicator whose comment says that the value 2 means the message includes them. Nothing in the struct turns these fields into something the conversions can use. They are plain storage, cleared to 0 by Reset, and a caller has to know the indicator rule to decide whether to trust them.

On the conversion side, the general LLH2ECEF takes a semi-major axis and a squared eccentricity, as the WGS84 version shows when it ends by passing EARTH_RADIUS and de12. The message speaks in inverse flattening instead. The step between the two, e^2 = 2f - f^2, exists only as local arithmetic inside the WGS84 version, tied to the literal 298.257223563. So the mathematics for any ellipsoid is there, and only the link from the message to it is missing.

The size of the error is easy to see. Take a message with HeightIndicator 2, EllipsoidA 6377397.155 and EllipsoidInvF 299.1528128, and a local position at latitude 0, longitude 0, height 0. The WGS84 conversion gives X = 6378137.0. With the message's ellipsoid, X has to be 6377397.155, so the present shortcut is 739.845 m off. At latitude PI/2 and height 0 the WGS84 Z is about 6356752.314, while the local one is about 6356078.963, a gap of some 673 m.

The way back has the same trouble, but it lands in the height. The last step subtracts the curvature radius dEditN from ParP divided by the cosine of the latitude. For the ECEF point (6377397.155, 0, 0) the WGS84 parameters give a height of -739.845 m, where the local ellipsoid gives 0. That is why I want both directions covered together: a caller who converts one way with the message and the other way without it gets a plausible latitude and a badly wrong height.

I add an overload of LLH2ECEF and one of ECEF2LLH that take the message as second argument. Each asks the message whether it has a usable ellipsoid and, if so, forwards the axis and the derived squared eccentricity to the existing three-argument method. No formula is written a second time, so a later improvement to the closed-form solution reaches the local datum as well. Passing the whole struct rather than two loose numbers keeps the indicator check from being forgotten at each call.

The usability test belongs on the struct, as HasLocalEllipsoid, because it only concerns the message's own fields. It requires HeightIndicator to be 2, a positive axis, and an inverse flattening above 1. The last bound is not arbitrary: at exactly 1 the flattening is 1 and the polar axis collapses to zero, and at 0, the value Reset leaves, the division gives infinity. A NaN in either field fails the comparison and is rejected too. A perfect sphere sent as inverse flattening 0 is also rejected, since it cannot be told apart from a field nobody has filled.

When the message has no usable ellipsoid, I fall back to the WGS84 conversion. Throwing would be harsher than the situation deserves, because a message with HeightIndicator 1 is legitimate and simply does not bring an ellipsoid. Returning a zeroed position would be worse, since it looks like data. The fallback is stated in the documentation of both methods, and a caller who must not accept it can ask HasLocalEllipsoid first. Going through the one-argument conversion, rather than repeating its parameters, means the fallback matches the WGS84 result exactly.

The flattening arithmetic moves into a public EccentricitySquared, and the WGS84 figure becomes a named constant beside EARTH_RADIUS. LLH2ECEF for WGS84 then uses both. It is the same expression over the same number, still about 0.00669438, so present callers keep their results. Leaving the old arithmetic in place and writing it again for the message would also work, but two copies of one formula could drift apart.

I considered applying the whole datum transformation, meaning shifts, rotations and scale as well. The field comments give units, but they do not settle which sign convention the rotations follow, and guessing wrong would give a result that looks reasonable and is not. The ellipsoid stands on its own: it is needed before or after such a transformation whatever the convention is. The remarks on both overloads say that shift, rotation and scale are not applied, so nobody mistakes them for a complete change of datum.

One assumption needs checking outside this code: that whatever fills EllipsoidA stores the full axis in metres, and not a transmitted offset from some base value. The three-argument conversion works in the same unit as EARTH_RADIUS, which is metres, so I write that unit into the field's comment, along with the condition that both ellipsoid fields count only with HeightIndicator 2. If the decoder stored an offset, it would pass the positive check and give nonsense, so this is the first thing to confirm.

Compatibility looks safe. The new overloads take two arguments where the existing ones take one or three, so no present call can bind to them by accident. The struct gains a method but no field, so its layout and default value stay as they are. The program writes base positions to streams by latitude and height, and GPSPosition is not touched. Latitude and longitude remain in radians for the new overloads, as for the old ones.

A test should pin the two equator cases above, X = 6377397.155 forward and height 0 back, and a round trip at a middle latitude with a non-zero height on the same ellipsoid. It should also check that a freshly Reset message, one with HeightIndicator 1 and filled ellipsoid fields, and one with an inverse flattening of 1 all report no local ellipsoid and give exactly the WGS84 output in both directions. Finally, EccentricitySquared for 299.1528128 should come to about 0.00667437, which guards the formula itself.

@@ -115,13 +115,28 @@
         /// Only the values 1 and 2 are described; Reset sets it to 0.
         /// </summary>
         public int HeightIndicator; // 1:adds Heights to local datum, 2:includes Semi-major and Inverse flattening of local ellipsoid
-        public double EllipsoidA; // Semi-major axis of Ellipsoid of the local datum
-        public double EllipsoidInvF; // Inverse flatenning of local ellipsoid
+        public double EllipsoidA; // Semi-major axis of Ellipsoid of the local datum(m), only used if HeightIndicator is 2
+        public double EllipsoidInvF; // Inverse flattening of local ellipsoid, only used if HeightIndicator is 2
         public void Reset()
         {
             // Zeroing Scale here means "no scale change" in ppm, not a factor of zero.
             ShiftX = 0; ShiftY = 0; ShiftZ = 0; RotX = 0; RotY = 0; RotZ = 0; Scale = 0;
             HeightIndicator = 0; EllipsoidA = 0; EllipsoidInvF = 0;
+        }
+
+        /// <summary>
+        /// Check if this message carries a usable ellipsoid of the local datum.
+        /// </summary>
+        /// <returns>True if EllipsoidA and EllipsoidInvF can be used, else return false</returns>
+        public bool HasLocalEllipsoid()
+        {
+            // The ellipsoid fields are only included with HeightIndicator 2.
+            if (HeightIndicator != 2)
+            {
+                return false;
+            }
+            // An inverse flattening of 1 or less leaves no polar axis, and 0 means "not set".
+            return EllipsoidA > 0 && EllipsoidInvF > 1;
         }
     }
 
@@ -220,6 +235,23 @@
         public const double EARTH_RADIUS = 6378137.0;
 
         /// <summary>
+        /// Inverse flattening of the WGS84 ellipsoid
+        /// </summary>
+        public const double WGS84_INV_FLATTENING = 298.257223563;
+
+        /// <summary>
+        /// Square of eccentricity from the inverse flattening of an ellipsoid.
+        /// </summary>
+        /// <param name="dInvF">Inverse flattening, must be greater than 1</param>
+        /// <returns>Square of eccentricity</returns>
+        public static double EccentricitySquared(double dInvF)
+        {
+            double dFlat = 1 / dInvF; // flattening
+            // e^2 = 2f - f^2
+            return 2 * dFlat - dFlat * dFlat;
+        }
+
+        /// <summary>
         /// Latitude, Longtitude, Height to ECEF.
         /// </summary>
         /// <param name="pos">GPS Position(Lat, Lon, Height)</param>
@@ -227,9 +259,8 @@
         public static GPSPositionECEF LLH2ECEF(GPSPosition pos)
         {
             // Parameter of the WGS-84
-            double dFlat = 1 / 298.257223563; // flattening
-            // e^2 = 2f - f^2, which comes to about 0.00669438 for the WGS84 flattening.
-            double de12 = 2 * dFlat - dFlat * dFlat; // square of eccentricity
+            // e^2 comes to about 0.00669438 for the WGS84 flattening.
+            double de12 = EccentricitySquared(WGS84_INV_FLATTENING); // square of eccentricity
 
             return LLH2ECEF(pos, EARTH_RADIUS, de12);
         }
@@ -261,6 +292,24 @@
             posECEF.Z = (dAx * (1 - dEx2) / denom + pos.Height) * Math.Sin(pos.Latitude);
 
             return posECEF;
+        }
+
+        /// <summary>
+        /// Latitude, Longtitude, Height to ECEF, using the ellipsoid of the local datum.
+        /// </summary>
+        /// <param name="pos">GPS Position(Lat, Lon, Height) on the local ellipsoid</param>
+        /// <param name="datum">RTCM 1021 message with the local ellipsoid</param>
+        /// <returns>GPS ECEF Position. (WGS84 parameter if the message has no usable ellipsoid)</returns>
+        /// <remarks>
+        /// Shift, rotation and scale of the message are not applied.
+        /// </remarks>
+        public static GPSPositionECEF LLH2ECEF(GPSPosition pos, RTCM1021 datum)
+        {
+            if (datum.HasLocalEllipsoid())
+            {
+                return LLH2ECEF(pos, datum.EllipsoidA, EccentricitySquared(datum.EllipsoidInvF));
+            }
+            return LLH2ECEF(pos);
         }
 
         /// <summary>
@@ -326,6 +375,24 @@
         }
 
         /// <summary>
+        /// ECEF to GPS Position(Lat, Lon, Height), using the ellipsoid of the local datum.
+        /// </summary>
+        /// <param name="pos"> GPS ECEF Position in the local datum</param>
+        /// <param name="datum">RTCM 1021 message with the local ellipsoid</param>
+        /// <returns>GPS Position(Lat, Lon, Height). (WGS84 parameter if the message has no usable ellipsoid)</returns>
+        /// <remarks>
+        /// Shift, rotation and scale of the message are not applied.
+        /// </remarks>
+        public static GPSPosition ECEF2LLH(GPSPositionECEF pos, RTCM1021 datum)
+        {
+            if (datum.HasLocalEllipsoid())
+            {
+                return ECEF2LLH(pos, datum.EllipsoidA, EccentricitySquared(datum.EllipsoidInvF));
+            }
+            return ECEF2LLH(pos);
+        }
+
+        /// <summary>
         /// Calculate 2D distance using Latitude/Longitude
         /// </summary>
         /// <param name="p1">vertex 1</param>
